The time freeze dialog turns an entry of 0 into one frame, but gives no such guarantee for very short positive entries. At 25 fps, 0.01 s is simply aligned to the 0.04 s grid, so it can come back as a duration of zero. The caller then holds a confirmed freeze with no length, which is neither a cancel nor something usable. Any confirmed entry of zero or more should give a duration of at least one frame. Longer entries, an entry of 0, negative entries and cancel should keep the results they give now.

When the user confirms, GetDuration splits on the entered time. If it is greater than zero, it copies the value into a new MTime, aligns it with a step of 1 / FrameRate and returns it. If it equals zero, it starts from 1 / FrameRate instead and aligns that. Everything else falls through to MTime.Unassigned. The second branch shows the intent plainly: a confirmed freeze should last at least one frame, and a zero duration is not a useful answer.

The first branch does not hold to that intent. It tests the raw entry for being positive, but what it returns is the aligned value, and nothing looks at the value again after Align. A grid with a step of one frame has zero as a grid point, so an entry that is a small fraction of a frame can land there. The check happens on the wrong side of the rounding.

Take 25 fps, where the step is 0.04. An entry of 0.01 passes the greater-than-zero test, and if Align goes to the nearest step or downwards, which is probably the case, the result is 0. Typing 0 gives 0.04, so the slightly larger entry yields the shorter freeze. With the new lines, 0.01 aligns to 0, is recognised as less than one frame, and becomes 0.04. An entry of 3 is 75 whole frames at that rate and stays 3 both before and after.

I want one rule for both branches: align first, then raise the result to one frame if the grid took it to zero. An entry of 0 then needs no treatment of its own, because it aligns to 0 and is raised the same way. That lets the two branches collapse into one condition that passes the entry to a small private helper, AlignToFrames. The raised value is built exactly as the zero branch builds it today, a new MTime of one frame that is then aligned, so an entry of 0 keeps its result.

The alternative suggested by the existing branches is to widen the zero test, so that anything shorter than one frame goes down the second path. That would work for tiny entries, but it leaves the decision on the raw value, and the outcome still rests on two separate paths agreeing about the grid. Checking the aligned value is correct whichever way Align rounds. If it turns out to round upwards, the raise simply never applies to positive entries, and nothing is lost.

For the check itself I compare against half a frame rather than against zero or a full frame. Frame lengths such as 1/30 have no exact binary form, so an aligned single frame may differ from 1 / frameRate in the last digits. Values on the grid are either about zero or about one frame and more, so the midpoint separates them safely without an equality test on fractions.

The outer condition stays spelled as greater than zero or equal to zero. Writing it as "not less than zero" would be shorter, but an unassigned time might then slip through, depending on how MTime compares it. Negative entries still reach the MTime.Unassigned return, as does cancel. Both the clip context menu and the panorama player open the dialog with 3 seconds and take the result as an MTime, so the signature stays as it is and their default gives the same duration. A frame rate of zero has no meaningful frame length either way, and I leave that to the callers.

Tests should pin down the helper's rule at 25 fps: 0 and 0.01 both give 0.04, 0.04 stays 0.04, and 3 stays 3. A rate such as 30 is worth adding, to show that a single frame survives the half-frame comparison. Negative entries and cancel should still give MTime.Unassigned. The opening comment and the summary of GetDuration also need to state the one-frame minimum, since they describe it only for an entry of 0 or not at all.

@@ -1,5 +1,6 @@
 /*
- * Asks the user for a duration in a time control and returns it aligned to the frame grid.
+ * Asks the user for a duration in a time control and returns it aligned to the frame grid, never
+ * shorter than one frame.
  * GetDuration builds the dialog, centres it on the mouse position over the main window, prefills
  * the time and frame rate, and shows it modally. OK and Cancel only set DialogResult, which
  * GetDuration checks.
@@ -27,9 +28,10 @@
         }
 
         /// <summary>
-        /// A positive entry is returned aligned with a step of 1/FrameRate. An entry of 0 becomes
-        /// one frame, 1/FrameRate, which is 0.04 at 25 fps. On cancel or a negative entry the
-        /// method returns MTime.Unassigned.
+        /// An entry of 0 or more is returned aligned with a step of 1/FrameRate. If that leaves
+        /// nothing, as for 0 or a small fraction of a frame, the result is one frame, 1/FrameRate,
+        /// which is 0.04 at 25 fps. On cancel or a negative entry the method returns
+        /// MTime.Unassigned.
         /// </summary>
         public static MTime GetDuration(Braveren.TaltaNia.MTime duration, double FrameRate)
         {
@@ -47,21 +49,35 @@
 
             if (dialog.ShowDialog() == true)
             {
-                if (dialog.timeControl.Time > new MTime(0))
+                if (dialog.timeControl.Time > new MTime(0) || dialog.timeControl.Time == new MTime(0))
                 {
-                    MTime result = new MTime((double)dialog.timeControl.Time);
-                    result.Align(1 / FrameRate);
-                    return result;
-                }
-                else if (dialog.timeControl.Time == new MTime(0))
-                {
-                    MTime result = new MTime(1 / FrameRate);
-                    result.Align(1 / FrameRate);
-                    return result;
+                    return AlignToFrames((double)dialog.timeControl.Time, FrameRate);
                 }
             }
 
             return Braveren.TaltaNia.MTime.Unassigned;
+        }
+
+        /// <summary>
+        /// Aligns a duration of 0 or more with a step of 1/frameRate and raises it to one frame
+        /// if the alignment takes it to 0.
+        /// </summary>
+        private static MTime AlignToFrames(double duration, double frameRate)
+        {
+            double frame = 1 / frameRate;
+
+            MTime result = new MTime(duration);
+            result.Align(frame);
+
+            // An aligned value is about 0 or at least about one frame. Half a frame tells the two
+            // apart without an exact comparison of fractions.
+            if ((double)result < frame / 2)
+            {
+                result = new MTime(frame);
+                result.Align(frame);
+            }
+
+            return result;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
